When a tool-camera map segment cannot be linearised because two measured corners coincide along an axis, the error text does not help anyone find the bad measurement. It prints the same number twice, labels it `m_x` even when the clash is in Y, and does not say which corners or which part of the table are involved. The error should identify the two corners, the axis, the shared position and the area the segment covers, so that the right corner can be measured again. When the error occurs, its type and all calculated corrections must stay as they are.

`Linearise` fits a straight line through two points and has to refuse when `p2.X == p1.X`, because the slope would need a division by zero. It then throws a `TableMapException` whose text contains `p2.m_x ({0}) == p1.m_x ({1})`. Since that branch is only entered when the two values are equal, the two placeholders always show the same number. The message therefore carries one fact, a bare coordinate, and the names around it are those of local parameters that mean nothing to someone looking at a table map.

It is also misleading for half of the fits. Those that run along an edge put `m_measurementPosition.x` in the first argument of each `Point`, but those that combine two edges put `m_measurementPosition.y` there, with a coefficient such as `k11` as the second. Inside `Linearise` both look like `X`. When corners 1 and 3 lie on the same Y line, the text still speaks of `m_x`, and a reader would go and check the wrong axis.

The cause is that `Linearise` only receives two anonymous points. The knowledge of which corners and which axis they stand for exists at the call sites in `Initialise` and is lost in the call. So I pass it along: two corner numbers and the axis letter, given next to the points they describe. All eight calls need them. The edge fits pass 1, 2 or 3, 4 with "X"; the fits over Y pass 1, 3 with "Y", because those are the two corners whose Y values are actually used there.

An alternative is to check the corner positions once at the start of `Initialise` and keep `Linearise` unaware of corners. That would be shorter at the call sites, but it risks changing when the error appears. An all-zero pair deliberately yields zero coefficients so that an empty map gives no correction, and that test looks at the second coordinate as well as the position. For the fits over Y the second coordinate is a coefficient that has just been calculated, so an early check would have to repeat part of the calculation to agree with it. Leaving the decision where it is and only enriching the text avoids that.

Corner numbers alone are not enough, because the program initialises several segments, for the left, right, left-left and right-right cameras, and every one has a corner 1 and a corner 2. A segment does not know which camera it belongs to, but it does know its bounds, so the message also gives the X and Y range from `m_xMin`, `m_xMax`, `m_yMin` and `m_yMax`. These must be set before the first fit, which is already the order; I note that at the assignments so nobody moves them below the fits. I prefer the bounds to a dump of all four corners, which would make the text long and touch corners the failing fit has not needed yet.

Take corners 1 and 2 both at X 36, corner 1 at Y 12.5 and corner 4 at (11, 0.303). At present the inner part reads `p2.m_x (36) == p1.m_x (36)`. Afterwards it reads `corner 1 and corner 2 have the same X position (36); segment spans X 11 to 36, Y 0.303 to 12.5`. If instead corners 1 and 3 share Y 12.5 and the edges themselves are sound, today's text is `p2.m_x (12.5) == p1.m_x (12.5)`, while the new one names corners 1 and 3 and the Y position.

The bounds rest on corner 4 being the minimum and corner 1 the maximum, so with badly wrong measurements the range may be collapsed or reversed. I print it as it stands, since an odd range is itself a clue. I keep the opening, `Error in tool-camera map (Segment.Linearise failed;`, so the error stays recognisable; any code that matches the rest of the text would have to be checked, though that is unlikely.

A test should pin down three failures: corners 1 and 2 sharing X, corners 3 and 4 sharing X, and corners 1 and 3 sharing Y, each checked for exception type, corner numbers, axis and position. It should also confirm that a segment with all zeros still initialises without an exception, and that a sound segment gives the same corrections as before, since the new arguments take no part in the arithmetic.

@@ -76,6 +76,8 @@
         {
 
             /* Determine Table Boundaries */
+            // Set these before the fits below: Linearise reports them when a fit fails, so that
+            // the segment can be recognised.
             m_xMin = m_corner4.m_measurementPosition.x;
             // Bounds assume corner 4 is the minimum and corner 1 the maximum in both X and Y.
             // Corner order is set by ToSegment.
@@ -90,39 +92,39 @@
             // Calculate linearisation coefficients for X calculation
             Linearise(new Point(m_corner1.m_measurementPosition.x, m_corner1.m_correction.x),
                       new Point(m_corner2.m_measurementPosition.x, m_corner2.m_correction.x),
-                      out k11, out k21);
+                      1, 2, "X", out k11, out k21);
 
             // Corners 3 and 4 share one Y value, so k13 and k23 belong to that edge.
             Linearise(new Point(m_corner3.m_measurementPosition.x, m_corner3.m_correction.x),
                       new Point(m_corner4.m_measurementPosition.x, m_corner4.m_correction.x),
-                      out k13, out k23);
+                      3, 4, "X", out k13, out k23);
 
             // Only the Y values of corners 1 and 3 are used; corners 2 and 4 are assumed to lie on
             // the same two Y lines.
             Linearise(new Point(m_corner1.m_measurementPosition.y, k11),
                       new Point(m_corner3.m_measurementPosition.y, k13),
-                      out m_p, out m_q);
+                      1, 3, "Y", out m_p, out m_q);
 
             Linearise(new Point(m_corner1.m_measurementPosition.y, k21),
                       new Point(m_corner3.m_measurementPosition.y, k23),
-                      out m_r, out m_s);
+                      1, 3, "Y", out m_r, out m_s);
 
             // Calculate linearisation coefficients for Y calculation
             Linearise(new Point(m_corner1.m_measurementPosition.x, m_corner1.m_correction.y),
                       new Point(m_corner2.m_measurementPosition.x, m_corner2.m_correction.y),
-                      out k12, out k22);
+                      1, 2, "X", out k12, out k22);
 
             Linearise(new Point(m_corner3.m_measurementPosition.x, m_corner3.m_correction.y),
                       new Point(m_corner4.m_measurementPosition.x, m_corner4.m_correction.y),
-                      out k14, out k24);
+                      3, 4, "X", out k14, out k24);
 
             Linearise(new Point(m_corner1.m_measurementPosition.y, k12),
                       new Point(m_corner3.m_measurementPosition.y, k14),
-                      out m_t, out m_u);
+                      1, 3, "Y", out m_t, out m_u);
 
             Linearise(new Point(m_corner1.m_measurementPosition.y, k22),
                       new Point(m_corner3.m_measurementPosition.y, k24),
-                      out m_v, out m_w);
+                      1, 3, "Y", out m_v, out m_w);
 
         }
 
@@ -152,7 +154,14 @@
         /// <summary>
         /// Calculate linearisation parameters based on corrected and uncorrected position
         /// </summary>
-        private void Linearise(Point p1, Point p2, out double a, out double b)
+        /// <param name="p1">First point; X holds the position of the first corner along the axis.</param>
+        /// <param name="p2">Second point; X holds the position of the second corner along the axis.</param>
+        /// <param name="cornerA">Number of the corner behind p1, for the error message only.</param>
+        /// <param name="cornerB">Number of the corner behind p2, for the error message only.</param>
+        /// <param name="axis">Table axis of the positions ("X" or "Y"), for the error message only.</param>
+        /// <param name="a">Slope of the fitted line.</param>
+        /// <param name="b">Intercept of the fitted line.</param>
+        private void Linearise(Point p1, Point p2, int cornerA, int cornerB, string axis, out double a, out double b)
         {
             // An all-zero pair (unmeasured corners) gives zero coefficients instead of an
             // exception, so an empty map yields no correction.
@@ -163,8 +172,14 @@
             else if (p2.X == p1.X)
             {
                 // Two corners at the same coordinate would divide by zero; this is raised as a
-                // recoverable TableMapException.
-                throw new TableMapException(string.Format("Error in tool-camera map (Segment.Linearise failed; p2.m_x ({0}) == p1.m_x ({1}))", p2.X, p1.X));
+                // recoverable TableMapException. The message names the corners, the axis and the
+                // segment bounds, so that the faulty measurement can be found and repeated.
+                throw new TableMapException(string.Format(
+                    "Error in tool-camera map (Segment.Linearise failed; " +
+                    "corner {0} and corner {1} have the same {2} position ({3}); " +
+                    "segment spans X {4} to {5}, Y {6} to {7})",
+                    cornerA, cornerB, axis, p1.X,
+                    m_xMin, m_xMax, m_yMin, m_yMax));
             }
             else
             {
